Where a click ends and a drag begins is fixed for every component built on this drag input. The hold time cannot be changed, and a release before it runs out is always a click, however far the pointer has moved. A fast flick across the screen is therefore taken as a click. Each component should be able to set its own hold time in the inspector, and to choose a pointer distance beyond which a quick release counts as a complete drag instead of a click. Components that set neither must behave as they do today.

The choice between click and drag currently rests on time alone. `convertToDrag` waits a literal 0.15 through `CoroutineLibrary.wait` and then calls `onDragStart`. When a button comes up while its runner is still running, the runner is stopped and `onLeftClick` or `onRightClick` is called straight away. Nothing in that path looks at where the pointer is. The literal also sits inside the coroutine, so a component that wants a longer or shorter hold has to override the whole coroutine to change one number.

The consequence is easiest to see with a flick. Suppose the left button goes down at (100, 100) and comes up at (160, 180) after 0.1. The runner is still waiting, so it is stopped and `onLeftClick` runs, although the pointer has travelled 100 pixels. With a move limit of 20, the new check compares a squared travel of 10000 with 400 and the release becomes a quick drag: `onDragStart` with the left button, then `onDragEnd` with the release event. A release at (103, 104) has a squared travel of 25, stays under 400 and remains a left click.

Both settings answer the same question, so I keep them together as two serialized fields beside the runners, `drag_hold_time` and `click_move_limit`. I make them protected, like the runners, so a subclass that configures itself in code can assign them too. The hold time defaults to 0.15f, the value the coroutine passes now. Unity keeps a field's initial value when existing serialized data has no entry for it, so components already placed in scenes and prefabs get the old hold time without being touched.

The move limit defaults to 0, and 0 means distance is ignored. That matters because `DragPin`, `PinsController` and `DragInteraction` all derive from this class, and a small hand tremor during a click must not suddenly turn into a drag for them. Making a non-zero limit the default would probably suit some of them, but that is a decision for each component. The event system has its own project-wide drag threshold, which I could read instead, but that would change every component at once and leave no way to tune one of them separately.

I considered starting the drag as soon as the pointer crosses the limit rather than deciding at release. That needs either a drag handler interface or polling inside the coroutine. Implementing the drag interface would make these objects the target of Unity's own drag events, which could take them away from a parent such as a scroll view. Polling would mean replacing `CoroutineLibrary.wait` with a loop, and I would have to check which clock that helper follows to keep the timing equal. Deciding at release needs neither, and it covers exactly the case that goes wrong: the flick that ends before the hold does.

For the distance I use `position` and `pressPosition` from the event passed to the release. Unity's input modules probably fill both for each button before the handlers run, so I need no stored press position and no extra state per button. The comparison is strict, so a release exactly at the limit is still a click. Squared lengths avoid a square root and give the same answer, because a limit of 0 or below returns early.

Only the net distance counts. A pointer that swings out and comes back to where it started within the hold time is still a click, which seems right to me, since nothing ends up moved. The limit is in screen pixels, so the same number is a shorter physical distance on a dense display; the tooltip names the unit so that whoever sets it knows.

A quick drag has to give subclasses a matched pair of calls, because they probably set up state in `onDragStart` and clear it in `onDragEnd`. Calling only `onDragEnd` would end something that never began. I put the pair in a virtual `onQuickDrag`, so a subclass can treat a flick differently. The start call then arrives at release, so a subclass that reads the pointer inside `onDragStart` sees the release position and not the press position. That is one more reason to keep the limit opt-in.

The runner is stopped before either outcome, as it is now, so a late `onDragStart` cannot follow a quick drag. The inspector range for the hold time starts at 0.05f, which keeps out zero and negative waits, whose handling in `CoroutineLibrary.wait` would still have to be checked. The header and the example in `OnPointerUp` both state 0.15 as a fixed rule, so their wording has to follow the settings.

Tests should use a small subclass that records its calls. With the defaults, a release far from the press during the wait must still give one click and no drag calls. With a limit of 20, the (160, 180) release must give start then end with the right button and no click, and the (103, 104) release must give only a click. Both should run for left and right, along with a travel of exactly 20. A longer `drag_hold_time` should delay `onDragStart` accordingly.

@@ -1,7 +1,9 @@
 /*
  * Turns raw pointer events into click, drag and hover hooks for subclasses. A left or right press
- * starts a per-button coroutine that waits 0.15 and then calls onDragStart. A release while that
- * coroutine is still running stops it and counts as a click, while a later release ends the drag.
+ * starts a per-button coroutine that waits drag_hold_time and then calls onDragStart. A release
+ * while that coroutine is still running stops it and counts as a click, while a later release ends
+ * the drag. With click_move_limit set, an early release too far from the press is a quick drag
+ * instead of a click.
  * Hover enter and exit pass straight through.
  */
 using System.Collections;
@@ -20,6 +22,15 @@
         /// </summary>
         protected CoroutineRunner left_drag_convert;
         protected CoroutineRunner right_drag_convert;
+
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("How long a button must be held before the press becomes a drag.")]
+        protected float drag_hold_time = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Screen pixels the pointer may move in a click. Further is a quick drag. 0 ignores distance.")]
+        protected float click_move_limit = 0f;
 
         private void Awake()
         {
@@ -55,13 +66,20 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                // Example: press and release within 0.15 and the coroutine is still running, which
-                // gives a click. Hold longer and onDragStart fires first, so the release then
-                // calls onDragEnd.
+                // Example: press and release within drag_hold_time and the coroutine is still
+                // running, which gives a click, or a quick drag if the pointer moved too far.
+                // Hold longer and onDragStart fires first, so the release then calls onDragEnd.
                 if (left_drag_convert.is_running)
                 {
                     left_drag_convert.stop();
-                    onLeftClick(eventData);
+                    if (movedTooFarForClick(eventData))
+                    {
+                        onQuickDrag(eventData);
+                    }
+                    else
+                    {
+                        onLeftClick(eventData);
+                    }
                 }
                 else
                 {
@@ -73,7 +91,14 @@
                 if (right_drag_convert.is_running)
                 {
                     right_drag_convert.stop();
-                    onRightClick(eventData);
+                    if (movedTooFarForClick(eventData))
+                    {
+                        onQuickDrag(eventData);
+                    }
+                    else
+                    {
+                        onRightClick(eventData);
+                    }
                 }
                 else
                 {
@@ -91,8 +116,32 @@
 
         protected virtual IEnumerator convertToDrag(PointerEventData.InputButton _input)
         {
-            yield return CoroutineLibrary.wait(0.15f);
+            yield return CoroutineLibrary.wait(drag_hold_time);
             onDragStart(_input);
+        }
+
+        /// <summary>
+        /// Compares press and release positions only, so moving away and back is still a click.
+        /// </summary>
+        private bool movedTooFarForClick(PointerEventData eventData)
+        {
+            if (click_move_limit <= 0f)
+            {
+                return false;
+            }
+
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            return travel.sqrMagnitude > click_move_limit * click_move_limit;
+        }
+
+        /// <summary>
+        /// A drag that was released before drag_hold_time ran out. Both drag hooks run at release,
+        /// so every onDragEnd still has its onDragStart.
+        /// </summary>
+        protected virtual void onQuickDrag(PointerEventData eventData)
+        {
+            onDragStart(eventData.button);
+            onDragEnd(eventData);
         }
 
         protected virtual void onLeftClick(PointerEventData eventData)
